The COM wrapper for asynchronous task control spells out the same log, call, convert, log and rethrow sequence separately in stopTask, resume and suspend. It also spells out the same id checks and pointer wrapping separately in executeTask and validateTask. These copies must agree, yet nothing holds them together, so a fix made in one can easily miss another. Calls of the same kind should follow a single sequence each, so that the rules can only be changed for all of them at once. COM callers must see the same results, exceptions, check order and log text as today.

I start from what the class is for. It takes COM-style calls and hands them to an ITaskControlAsync object, converting arguments on the way in and exceptions on the way out. The interesting content of each method is tiny: which inner method to call and, for two of them, which pointers to wrap first. Everything else is a frame around that content, and the frame is written out in full every time.

In stopTask the frame reads the logging switch, logs entry, makes the call inside a try, converts any exception with ComUtils.ParseException, logs exit with the held exception in the finally, and throws it afterwards. The resume method is the same text with three spots changed: the name in the entry log, the name in the exit log and the inner call. The suspend method differs in those same three spots. Three copies for three words is a poor trade.

The pair executeTask and validateTask matters more, because what they repeat is actual policy. executeTask checks riid1, riid2 and riid3 against ComUtils.IPMSDataObjectGuid, then wraps task, dataset and context as CPMSDataObject, then resolves the inner interface. The comment in validateTask says its order is the same as in executeTask, which is a promise that only a careful reader keeps. If one side gains a rule and the other does not, a task could validate and then be refused on execution for a reason validation never looked at.

So I want one path per kind of call. RunControlCall carries the frame for the three verbs without arguments, and RunDataObjectCall carries the frame plus the checks and the wrapping for the two calls with data objects. Each public method shrinks to its own name and the inner method it stands for. The comment about matching order no longer needs to point at a sibling, since there is only one order left.

The obvious alternative is a single frame for everything that takes a parameterless delegate. It looks neater, but C# does not let a lambda capture ref or out parameters. The ids arrive as ref Guid, so executeTask would have to copy them into locals before entering the frame. That read would then sit outside the try, and if a COM caller passes a null address for an id, the failure would escape both the conversion and the exit log. Today the ids are first read inside the try, and I want to keep that.

Passing the ids on by ref solves this without any copy. RunDataObjectCall takes ref Guid for all three and dereferences them only at the checks, which stay inside its try. The same language rule is why getTaskState keeps its own frame, as the header comment now says: its results are out arguments, and a delegate would need extra locals and a copy back. One method with a shape of its own does not justify that.

I also considered sharing only the checks and the wrapping, leaving each method its frame. That would fix the policy duplication but leave the logging and rethrow logic repeated in every method, and the three verbs would gain nothing. An enum with a switch inside the shared method is another option, but then adding a call means touching two places. A delegate keeps the choice of inner method right next to the public name it belongs to.

For the delegates I declare two small private types, ControlCall and DataObjectCall. The second names its three data objects, which helps because all of them are IDataObject and the compiler cannot notice a swap. Both receive the inner ITaskControlAsync as a parameter instead of reaching for ITaskControlAsyncRef themselves. That way the shared method decides when the inner interface is resolved, and the lambda cannot move it by accident.

The moment of resolution is worth care. In executeTask the property is read on the last line of the try, after the checks and after the three wrappers exist. In RunDataObjectCall the expression is call(ITaskControlAsyncRef, pure_task, pure_dataset, pure_context), which stands at that same point, so a wrong id is still reported ahead of a missing interface. In RunControlCall the read is an argument of the call inside the try, so a missing interface is converted and logged just as before.

Take executeTask with logging on, a correct riid1 and a riid2 that is some other id. Under the present lines the entry log names IPMSTaskControlAsync.executeTask, the first check passes, the second throws, the converted exception goes to the exit log under the same name and is then thrown; no pointer is wrapped. Under the new lines methodName is "executeTask", the log text is "IPMSTaskControlAsync." followed by it, and the same check stops the call at the same point. The caller gets the same converted exception.

Take stopTask on an inner object that lacks ITaskControlAsync. Now, the property throws FailException inside the try, lastException holds whatever ParseException returns, the exit log records it if logging is on, and it is thrown. Afterwards the property is evaluated as the argument of call, still inside the try of RunControlCall, so StopTask is never reached and the same conversion, log line and throw follow. On a supporting object StopTask runs once and nothing is thrown in either form.

The logged assembly and type names come from this.GetType(), and both shared methods are instance methods of the same class, so those values do not move. The only visible trace is inside a stack trace, where the shared method and the lambda appear as extra frames. ParseException probably looks at the exception itself rather than at its call depth; that is worth a quick look, since its code is elsewhere. The public signatures stay exactly as they are, including the ref ids.

The comments need to follow. The header says that every method has the same shape, which remains true of what happens on a call, but it should now say where that shape is written: in getTaskState, in RunControlCall and in RunDataObjectCall. The summary on executeTask says the catch handles a wrongly typed wrapper, and there is no longer a catch in that method, so it should name the shared one. The remark on order in the data object path loses its reference to executeTask.

A test should guard the one mistake this shape still allows, which is a public method paired with the wrong inner call or the wrong name. A fake ITaskControlAsync that records its calls can confirm that stopTask, resume and suspend each reach their own counterpart exactly once, and that a fake that throws yields the converted exception. For executeTask and validateTask, passing a wrong id in each of the three positions should fail with the fake never called. Where wrapped pointers can be set up, task, dataset and context should arrive in that order in both.

@@ -4,7 +4,9 @@
  * become IDataObject wrappers. Each of the six methods has the same shape: read the logging
  * switch, log entry, resolve the inner interface through ITaskControlAsyncRef, make the call,
  * convert any exception with ComUtils.ParseException and hold it, log exit with that exception,
- * then rethrow it. Because the cast happens on each call, an inner object without
+ * then rethrow it. That shape is written once per kind of signature: in getTaskState for its out
+ * arguments, in RunControlCall for stopTask, resume and suspend, and in RunDataObjectCall for
+ * executeTask and validateTask. Because the cast happens on each call, an inner object without
  * ITaskControlAsync makes every method fail with FailException instead of failing at construction.
  */
 using System;
@@ -22,6 +24,16 @@
         /// Pure COM object inner object
         /// </summary>
         private Object pureInnerObject;
+
+        /// <summary>
+        /// An inner call without arguments: StopTask, Resume or Suspend.
+        /// </summary>
+        private delegate void ControlCall(ITaskControlAsync inner);
+
+        /// <summary>
+        /// An inner call on the three wrapped data objects: ExecuteTask or ValidateTask.
+        /// </summary>
+        private delegate void DataObjectCall(ITaskControlAsync inner, IDataObject task, IDataObject dataset, IDataObject context);
 
         /// <summary>
         /// Construct pure COM object "CPMSTaskControlAsync" related wrapper method.
@@ -103,6 +115,35 @@
         /// </summary>
         void IPMSTaskControlAsync.stopTask()
         {
+            RunControlCall("stopTask", inner => inner.StopTask());
+        }
+
+        /// <summary>
+        /// Forwards to Resume with no arguments; like stopTask, a failure comes back only as the
+        /// rethrown converted exception.
+        /// </summary>
+        void IPMSTaskControlAsync.resume()
+        {
+            RunControlCall("resume", inner => inner.Resume());
+        }
+
+        /// <summary>
+        /// Forwards to Suspend with no arguments; like stopTask, a failure comes back only as the
+        /// rethrown converted exception.
+        /// </summary>
+        void IPMSTaskControlAsync.suspend()
+        {
+            RunControlCall("suspend", inner => inner.Suspend());
+        }
+
+        /// <summary>
+        /// Shared path of stopTask, resume and suspend. The inner interface is resolved inside the
+        /// try, so a missing interface is converted and logged like a failure of the call itself.
+        /// </summary>
+        /// <param name="methodName">name of the COM method, as written to the log.</param>
+        /// <param name="call">the inner method to run.</param>
+        private void RunControlCall(string methodName, ControlCall call)
+        {
             // Declaration of local variables
             Exception lastException = null;
             bool isLogging = ComUtils.EntryExitLogging("IPMSTaskControlAsync");
@@ -111,10 +152,10 @@
             {
                 if (isLogging)
                 {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.stopTask");
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync." + methodName);
                 }
                 // call the pure .NET implementation
-                ITaskControlAsyncRef.StopTask();
+                call(ITaskControlAsyncRef);
             }
             catch (Exception exc)
             {
@@ -125,7 +166,7 @@
             {
                 if (isLogging)
                 {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.stopTask", lastException);
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync." + methodName, lastException);
                 }
             }
             if (lastException != null)
@@ -135,10 +176,36 @@
         }
 
         /// <summary>
-        /// Forwards to Resume with no arguments; like stopTask, a failure comes back only as the
-        /// rethrown converted exception.
-        /// </summary>
-        void IPMSTaskControlAsync.resume()
+        /// Each pointer arrives with the interface id before it: riid1 with task, riid2 with
+        /// dataset, riid3 with context. After the ids are checked, PureDotnetWrapperFactory wraps
+        /// each pointer as a CPMSDataObject and the result is cast to IDataObject; a result of
+        /// another type raises InvalidCastException, which RunDataObjectCall handles like any other
+        /// failure.
+        /// </summary>
+        void IPMSTaskControlAsync.executeTask(ref Guid riid1, IntPtr task, ref Guid riid2, IntPtr dataset, ref Guid riid3, IntPtr context)
+        {
+            RunDataObjectCall("executeTask", ref riid1, task, ref riid2, dataset, ref riid3, context,
+                (inner, pure_task, pure_dataset, pure_context) => inner.ExecuteTask(pure_task, pure_dataset, pure_context));
+        }
+
+        /// <summary>
+        /// Same checks and conversions as executeTask, in the same order, but the wrapped objects
+        /// are passed to ValidateTask.
+        /// </summary>
+        void IPMSTaskControlAsync.validateTask(ref Guid riid1, IntPtr task, ref Guid riid2, IntPtr dataset, ref Guid riid3, IntPtr context)
+        {
+            RunDataObjectCall("validateTask", ref riid1, task, ref riid2, dataset, ref riid3, context,
+                (inner, pure_task, pure_dataset, pure_context) => inner.ValidateTask(pure_task, pure_dataset, pure_context));
+        }
+
+        /// <summary>
+        /// Shared path of executeTask and validateTask, so both apply the same id checks and the
+        /// same conversions. The ids are passed on by ref and read only inside the try, so that a
+        /// failure to read one is converted and logged as well.
+        /// </summary>
+        /// <param name="methodName">name of the COM method, as written to the log.</param>
+        /// <param name="call">the inner method that receives the wrapped objects.</param>
+        private void RunDataObjectCall(string methodName, ref Guid riid1, IntPtr task, ref Guid riid2, IntPtr dataset, ref Guid riid3, IntPtr context, DataObjectCall call)
         {
             // Declaration of local variables
             Exception lastException = null;
@@ -148,142 +215,9 @@
             {
                 if (isLogging)
                 {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.resume");
-                }
-                // call the pure .NET implementation
-                ITaskControlAsyncRef.Resume();
-            }
-            catch (Exception exc)
-            {
-                lastException = ComUtils.ParseException(exc);
-            }
-            #endregion
-            finally
-            {
-                if (isLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.resume", lastException);
-                }
-            }
-            if (lastException != null)
-            {
-                throw lastException;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to Suspend with no arguments; like stopTask, a failure comes back only as the
-        /// rethrown converted exception.
-        /// </summary>
-        void IPMSTaskControlAsync.suspend()
-        {
-            // Declaration of local variables
-            Exception lastException = null;
-            bool isLogging = ComUtils.EntryExitLogging("IPMSTaskControlAsync");
-            #region [Method Body]
-            try
-            {
-                if (isLogging)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.suspend");
-                }
-                // call the pure .NET implementation
-                ITaskControlAsyncRef.Suspend();
-            }
-            catch (Exception exc)
-            {
-                lastException = ComUtils.ParseException(exc);
-            }
-            #endregion
-            finally
-            {
-                if (isLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.suspend", lastException);
-                }
-            }
-            if (lastException != null)
-            {
-                throw lastException;
-            }
-        }
-
-        /// <summary>
-        /// Each pointer arrives with the interface id before it: riid1 with task, riid2 with
-        /// dataset, riid3 with context. After the ids are checked, PureDotnetWrapperFactory wraps
-        /// each pointer as a CPMSDataObject and the result is cast to IDataObject; a result of
-        /// another type raises InvalidCastException, which the catch handles like any other
-        /// failure.
-        /// </summary>
-        void IPMSTaskControlAsync.executeTask(ref Guid riid1, IntPtr task, ref Guid riid2, IntPtr dataset, ref Guid riid3, IntPtr context)
-        {
-            // Declaration of local variables
-            Exception lastException = null;
-            bool isLogging = ComUtils.EntryExitLogging("IPMSTaskControlAsync");
-            #region [Method Body]
-            try
-            {
-                if (isLogging)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.executeTask");
-                }
-                // All three ids are checked against IPMSDataObjectGuid before any pointer is
-                // wrapped, so a failing check on, say, riid2 stops the call before task is
-                // converted and before ExecuteTask is reached.
-                ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataObjectGuid);
-                // check for illegal parameters.
-                ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSDataObjectGuid);
-                // check for illegal parameters.
-                ComUtils.CheckGUIDAndThrowException(riid3, ComUtils.IPMSDataObjectGuid);
-                // check for illegal parameters.
-                IDataObject pure_task = (IDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(task, "CPMSDataObject");
-                // convert IPMSDataObject interface to pure .NET recent defintion.
-                // convert IPMSDataObject interface to pure .NET recent defintion.
-                IDataObject pure_dataset = (IDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataset, "CPMSDataObject");
-                // convert IPMSDataObject interface to pure .NET recent defintion.
-                // convert IPMSDataObject interface to pure .NET recent defintion.
-                IDataObject pure_context = (IDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(context, "CPMSDataObject");
-                // convert IPMSDataObject interface to pure .NET recent defintion.
-                // call the pure .NET implementation
-                ITaskControlAsyncRef.ExecuteTask(pure_task, pure_dataset, pure_context);
-            }
-            catch (Exception exc)
-            {
-                // As in the other methods, the converted exception is held so the exit log records
-                // it before the rethrow.
-                lastException = ComUtils.ParseException(exc);
-            }
-            #endregion
-            finally
-            {
-                if (isLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.executeTask", lastException);
-                }
-            }
-            if (lastException != null)
-            {
-                throw lastException;
-            }
-        }
-
-        /// <summary>
-        /// Same checks and conversions as executeTask, in the same order, but the wrapped objects
-        /// are passed to ValidateTask.
-        /// </summary>
-        void IPMSTaskControlAsync.validateTask(ref Guid riid1, IntPtr task, ref Guid riid2, IntPtr dataset, ref Guid riid3, IntPtr context)
-        {
-            // Declaration of local variables
-            Exception lastException = null;
-            bool isLogging = ComUtils.EntryExitLogging("IPMSTaskControlAsync");
-            #region [Method Body]
-            try
-            {
-                if (isLogging)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.validateTask");
-                }
-                // Order as in executeTask: id checks first, then wrapping, then resolving the
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync." + methodName);
+                }
+                // All three id checks come first, then wrapping, then resolving the
                 // inner interface, so a failing id check is reported even when the inner object
                 // lacks ITaskControlAsync.
                 ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataObjectGuid);
@@ -301,7 +235,7 @@
                 IDataObject pure_context = (IDataObject)PureDotnetWrapperFactory.GetPureDotnetWrapperFor(context, "CPMSDataObject");
                 // convert IPMSDataObject interface to pure .NET recent defintion.
                 // call the pure .NET implementation
-                ITaskControlAsyncRef.ValidateTask(pure_task, pure_dataset, pure_context);
+                call(ITaskControlAsyncRef, pure_task, pure_dataset, pure_context);
             }
             catch (Exception exc)
             {
@@ -312,7 +246,7 @@
             {
                 if (isLogging)
                 {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync.validateTask", lastException);
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSTaskControlAsync." + methodName, lastException);
                 }
             }
             // Exit logging runs before the rethrow below, whether the call succeeded or failed.
